Registering through an "actionsDef" frame is fragile when the frame is not perfectly formed. An entry with no ids gets stored as a missing list. From then on, every incoming semaphore message for that action code fails while subscribers are being chosen, and that affects all connections, not just the one that sent the bad frame. An entry with no action code aborts the frame halfway and loses the reply. When one action code appears twice in a frame, only the last entry's ids are reported for resending.

Malformed entries should be skipped or treated as empty, so that every well-formed entry still takes effect. A frame in which no entry could be used should not be answered "OK". The ids reported for resending should match what the whole frame actually registered.

ProcessWSMessage handles an actionsDef frame by deserialising MessageData into an array of SemaphorStateRegistration and walking it. For each entry it either unions the entry's ActionParams into the socket's existing list, when MergeParams is set and the code is already registered, or stores ActionParams as the new list. Either way it also writes ActionParams into result.Item2 under the same action code. The tuple has already been created with "OK" before the loop starts, as soon as the array has at least one element. Nothing in the loop looks at the entry itself.

The worst consequence shows up in ClientsSelector. Its predicate calls TryGetValue on the socket's dictionary and then ids.Contains(incomingHttpMessage.ObjectId). If a client sent an entry whose ids are absent, the else branch stores a null list under that code. TryGetValue then succeeds and Contains throws a NullReferenceException. The selector is a single lazy Where over every client, which the handler evaluates with ToArray under its lock. So the exception does not just skip the faulty socket. It aborts the whole selection, and no socket receives any message with that action code for as long as the bad registration lives.

Take a socket that registered code A1 with no ids and no merge flag. Today wsRegistrations holds A1 mapped to null. An HTTP message with actionCode A1, semaphorState S and objectId 42 then throws during selection, and nobody gets "A1|S|42". With the fix, A1 maps to an empty list. Contains returns false, that socket is passed over, and every other socket registered for 42 still receives the message.

The other failure modes abort the frame. A null ActionCode makes TryGetValue, or the indexer, throw ArgumentNullException. A null element in the array, which a JSON array can contain, makes registration.MergeParams throw. In both cases the entries before the bad one have already been written into wsRegistrations, the entries after it are never applied, and the "OK" tuple never reaches the caller. A merge entry for a known code with null ids throws from Union. None of these failures are the caller's fault in any meaningful sense. They are one sloppy element in an otherwise usable frame.

The duplicate-code case is subtler. result.Item2 is assigned, not accumulated. Suppose a socket already holds A1 with [9] and sends a frame with A1 [1, 2] without merge, followed by A1 [3] with merge. The stored list ends as [1, 2, 3], which is right. But the returned dictionary holds only [3]. The handler uses that dictionary to look up stored messages to resend, so the current states for 1 and 2 are never pushed, although the socket has just subscribed to them.

I also notice that the list stored in wsRegistrations and the list placed in result.Item2 are the same object on the replace path. Both are also the deserialiser's own list. Nothing mutates them today, but once returned ids start being unioned across entries, sharing becomes a trap. I want the stored list and the returned list to be separate copies.

For normalisation I add a small private helper that turns an entry's ids into a fresh list without repeats and turns a missing list into an empty one. Treating a missing list as empty matches the two meanings a client could have. On the replace path, an empty list means "this code, but no objects", which is exactly what replacing with nothing should do. On the merge path, unioning nothing leaves the existing ids untouched. Removing duplicates does not change which sockets ClientsSelector picks, because it only asks Contains. It does keep the returned ids from listing the same object twice, which probably would otherwise lead to the same stored message being resent twice.

Entries that are null or have a null or empty ActionCode are skipped with a warning through the existing logger, and the loop continues. I considered rejecting the whole frame instead. But that would throw away good registrations because of one bad element, and the present code already tries to treat each entry independently. An empty string code could technically be stored as a key, but FenreliaMessage.IsValid refuses an empty ActionCode, so such a registration could never match anything. Skipping it loses nothing.

The returned dictionary follows the same merge-or-replace rule as the stored one. For a repeated code, a merge entry unions its ids into what this frame already returned for that code, and a replace entry overwrites it. Blindly unioning everything would be wrong: in the example above with the flags swapped, A1 [1, 2] with merge followed by A1 [3] without merge, the socket ends up registered only for [3]. Resending states for 1 and 2 would then push messages for objects the socket just dropped. With the mirrored rule, the returned ids are always a subset of what is stored after the frame. Under the new code the first example returns [1, 2, 3] and the swapped one returns [3].

Because entries can now be skipped, creating the "OK" tuple before the loop no longer fits. I collect the frame's registrations into a local dictionary and build the "OK" result only after the loop, and only if at least one entry was applied. A frame whose every entry lacked an action code then falls through to the existing empty reply with an empty dictionary, the same as an actionsDef with no entries at all. Before, such a frame either threw or, in the empty-string case, answered "OK" while registering something useless. An entry with a valid code and no ids still counts as applied, since it really does replace the socket's list, so it still earns "OK". I update the comment on the fallthrough return to say that it also covers frames without usable registrations.

Callers see a few differences. The reply is empty rather than "OK", or an exception, for frames with no usable entry. Stored and returned id lists carry no repeats. Repeated codes within one frame report all the ids that are still registered. Well-formed frames with distinct codes and non-null ids without repeats behave exactly as before: the same lists are stored, the same ids are returned and the reply is still "OK". ClientsSelector, the message texts and the identification key are untouched, so nothing a client parses changes.

Tests should pin down several things. A replace entry with no ids stores an empty list, and ClientsSelector afterwards still selects other sockets registered for the same code and object. A frame with a code-less entry between two good ones applies both good ones and replies "OK". A frame made only of code-less entries yields an empty reply text and an empty dictionary and leaves the registrations unchanged. The two repeated-code sequences return [1, 2, 3] and [3] respectively, while the stored lists end as [1, 2, 3] and [3]. The returned list and the stored list for a code are distinct instances. A merge entry with no ids leaves an existing list as it was.

One assumption remains. Judging by the field comment and ToArray, the handler probably relies on ClientsSelector not throwing for a single bad socket. Preventing null lists at the point where they would be stored is therefore the right place to fix it, rather than making the selector tolerate them.

@@ -109,38 +109,77 @@
                 // client has to send some actionCodes to register to receive data
                 if (wsRegistrations != null && stateRegistrations != null && stateRegistrations.Length > 0)
                 {
-                    result = new Tuple<string, Dictionary<string, List<long>>>("OK", new Dictionary<string, List<long>>());
+                    // Ids of this frame per action code, returned so the handler can look for stored
+                    // messages to resend.
+                    Dictionary<string, List<long>> frameRegistrations = new Dictionary<string, List<long>>();
 
 
                     foreach (var registration in stateRegistrations)
                     {
                         log.Debug(string.Format( "FENRELIASemaphorService.ProcessWSMessage: registration: {0}. requestId: {1}", registration, requestIdentification));
 
+                        // An entry without an action code cannot be keyed; it is skipped so the
+                        // remaining entries of the frame are still applied.
+                        if (registration == null || String.IsNullOrEmpty(registration.ActionCode))
+                        {
+                            log.Warn(string.Format("FENRELIASemaphorService.ProcessWSMessage: skipping registration without actionCode. requestId: {0}", requestIdentification));
+                            continue;
+                        }
+
+                        // An entry without ids counts as an empty list, so no null list is ever
+                        // stored for ClientsSelector to search.
+                        List<long> frameIds = DistinctIds(registration.ActionParams);
+
                         List<long> registeredIds;
                         // With mergeParams the new ids are unioned into the existing ones, e.g.
                         // [1, 2] and [2, 3] give [1, 2, 3]. Otherwise the list replaces the old
-                        // one, or is added when the action code is new.
+                        // one, or is added when the action code is new. The stored list is a copy,
+                        // never the list that is returned.
                         if (registration.MergeParams && wsRegistrations.TryGetValue(registration.ActionCode, out registeredIds))
                         {
-                            wsRegistrations[registration.ActionCode] = registeredIds.Union(registration.ActionParams).ToList();
+                            wsRegistrations[registration.ActionCode] = registeredIds.Union(frameIds).ToList();
                         }
                         else
                         {
-                            wsRegistrations[registration.ActionCode] = registration.ActionParams;
+                            wsRegistrations[registration.ActionCode] = new List<long>(frameIds);
                         }
 
                         // The returned dictionary lists only this frame's ids, which the handler
-                        // uses to look for stored messages to resend.
-                        result.Item2[registration.ActionCode] = registration.ActionParams;
+                        // uses to look for stored messages to resend. An action code that appears
+                        // more than once follows the same merge or replace rule, so the returned
+                        // ids are those of this frame still registered after it.
+                        List<long> frameRegisteredIds;
+                        if (registration.MergeParams && frameRegistrations.TryGetValue(registration.ActionCode, out frameRegisteredIds))
+                        {
+                            frameRegistrations[registration.ActionCode] = frameRegisteredIds.Union(frameIds).ToList();
+                        }
+                        else
+                        {
+                            frameRegistrations[registration.ActionCode] = frameIds;
+                        }
                     }
 
+                    // A frame whose every entry was skipped registers nothing and gets no "OK".
+                    if (frameRegistrations.Count > 0)
+                    {
+                        result = new Tuple<string, Dictionary<string, List<long>>>("OK", frameRegistrations);
+                    }
                 }
 
             }
 
-            // Other message types, or an actionsDef with no registrations, give an empty reply
-            // text and no new registrations.
+            // Other message types, or an actionsDef with no usable registrations (none at all, or
+            // only entries without an action code), give an empty reply text and no new
+            // registrations.
             return result ?? new Tuple<string, Dictionary<string, List<long>>>(string.Empty, new Dictionary<string, List<long>>());
+        }
+
+        /// <summary>
+        /// Copies the ids of one registration without repeats; a missing list gives an empty one.
+        /// </summary>
+        private static List<long> DistinctIds(IEnumerable<long> ids)
+        {
+            return ids == null ? new List<long>() : ids.Distinct().ToList();
         }
 
         public string CreateWSResponseMessage(FenreliaMessage httpMessage)
